The score-statistics sheet lists each paper's scores but never summarises them. Anyone reading the exported workbook has to work out the class average, the best and worst results and how many papers fall into each score band by hand, even though this sheet exists to give those statistics. I want the export to add a statistics block under the paper rows. It should give the average, highest and lowest value of every score column, and a band table that shows how many papers, and what share of them, reach 90%, 80%, 70% and 60% of their total score or stay below 60%. An export with no papers should look exactly as it does today.

Today `Export` writes one row per paper. The name goes in column 0, the parsed total score in column 1 and the real score in column 2. After those come the environment score, the subjective score and the group scores, each only when `GetColumnCount` set the matching flag. The values are passed straight into `SetCellValue` and then dropped. Once the loop ends, five empty rows follow, then the template label and text, a blank row, and the picture and grading-standard label on the same row. Nothing in the sheet aggregates the scores, which is the obvious gap for a class that calls itself a 分段总分统计表.

The parsing already happens in the loop, so the cheapest correct approach is to keep each parsed value as it is written, not read the XML a second time. I will add a dictionary keyed by column index that holds a list of doubles. I key by the index the cell is actually written to, not by the column's name. The reason is that the loop fills columns in a fixed order (environment, subjective, groups), whatever order the Columns node lists them in. If I keyed by the header name, a workbook whose Columns put 主观得分 before 环境得分 would get statistics under the wrong headers compared with the data above them. Keyed by written index, the summary figures always sit under the cells they summarise, misplaced or not.

For the band table I need each paper's scoring rate, that is real score divided by its own total score, in percent. I use each paper's own total and not a global one, because `TotalScore` is read per paper and nothing guarantees papers share a total. A second list keeps these rates. Its count is also the number of papers, which I use to decide whether any statistics should be written at all.

To avoid a NaN or infinity showing up in a count bucket, a total score of zero or less gives a rate of 0, and that paper lands in the lowest band. A real score above the total gives a rate above 100 and lands in the top band. A negative real score lands in the lowest band. The bands use lower bounds of 90, 80, 70 and 60, checked from the highest down with `>=`, so a rate of exactly 90 counts as "90%以上" and exactly 60 counts in "60%-70%". Anything under 60 falls into a fifth "60%以下" band. I keep the bounds in one static array so the band names and the classification cannot drift apart. The names come from the same array through `string.Format`.

The summary rows are 平均分, 最高分 and 最低分. Each row fills columns 1 up to `m_nColumnCount - 1` for which scores were collected. Column 0 holds the row label. The average is rounded to two decimals so the cell does not show long repeating fractions; the highest and lowest are the raw values. A paper with more group children than the header has groups writes data cells past `m_nColumnCount - 1`. Those scores are collected but not summarised, since the summary loop stops at the table's width. That matches the header, which has no column name there. The bound also keeps `GetCell` inside the cells `CreateRow` probably creates for the table's width, the same assumption the data rows already rely on.

The band table comes after a blank row and a `[分数段统计]` label. It has a header row of 分数段, 人数 and 比例(%), and one row per band. The share is the band count over the number of papers, times 100, rounded to two decimals. It uses columns 0 to 2 only, which the data rows already require to exist, so it adds no new width assumption.

The block sits between the last paper row and the existing five empty rows. The template, picture, standard and time blocks keep their shape and simply move down. The helper takes the next free row index and returns the one after its last row, so `Export` carries on with `nStartRowIndex` as before. When there are no papers, it returns its input unchanged, and the layout is identical to today's: five empty rows straight after the header.

To show the layout with numbers: take two papers, no group column, totals of 100 and 100, real scores of 95 and 72. Today the data takes rows 2 and 3 and the empty rows take 4 to 8. The template label and text take 9 and 10, the blank row 11, and the picture and standard label begin at 12. With the change, row 4 is blank, 5 is `[成绩统计]`, 6 to 8 are the average, highest and lowest rows, 9 is blank, 10 is `[分数段统计]`, 11 is the band header, and 12 to 16 are the five bands. The empty rows then take 17 to 21, the template label and text take 22 and 23, the blank row 24, and the picture and standard label begin at 25. The comment above the empty rows about rows 4 to 12 would become false, so I rewrite it with these figures.

For that input, the average row shows 100 in column 1 and 83.5 in column 2. The highest row shows 100 and 95, the lowest 100 and 72. The rates are 95 and 72, so "90%以上" gets 1 paper at 50, "70%-80%" gets 1 paper at 50, and the other three bands show 0 and 0.

A second example is a paper with total 0 and real 0. Today it simply writes two zero cells. With the change it also counts in "60%以下", rather than dividing by zero.

`Export` is virtual and public, and the only known caller builds a fresh instance for each run. Still, nothing stops one instance being exported twice, so I clear both collections right after `Initialize`. That way a second export does not add the first file's scores. Group names in `m_aElementGroup` are not reset the same way, but that is an existing behaviour outside this feature, and I leave it alone.

The parse calls stay `double.Parse` under the current culture. The only difference is that each score is parsed into a local first and the local is written. A malformed score therefore still throws `FormatException` at the same point and nothing is written past it. No input format changes: the statistics come entirely from elements the file already reads. The file-level summary comment gains a sentence about the new block. The comment on the empty rows explains the new positions.

A test should pin down several things. Band boundaries at exactly 90 and 60 go to the upper band. A zero total goes to the lowest band. The average is rounded to two decimals. An empty Papers element, or a missing one, gives the old row positions, with the template label at row 7 for a one-row header. The two-paper example should put the standard label at row 25. Another check: when the Columns node lists 主观得分 before 环境得分, each summary cell still sits under the data column it aggregates.

@@ -5,7 +5,8 @@
  * standard and the export time. Export drives the steps, and CreateSheet runs before CreateColumns
  * because the header code writes into m_Sheet. GetColumnCount, called from CreateColumns, sets the
  * column count, the optional-column flags and the group list that Export later reads to place each
- * paper's scores.
+ * paper's scores. When there is at least one paper, a statistics block with the average, highest
+ * and lowest value of each score column and a score-band table follows the paper rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         /// give 4 here and a column count of 6.
         /// </summary>
         private int m_nStartEGGroupIndex;
+
+        /// <summary>
+        /// Scores written for each data column, keyed by the column index the cell was written to,
+        /// collected while the paper rows are filled so the statistics block can summarise them.
+        /// </summary>
+        private Dictionary<int, List<double>> m_dicColumnScores = new Dictionary<int, List<double>>();
+
+        /// <summary>
+        /// Scoring rate of each paper in percent, 实得分 divided by that paper's own 总分. Its count is
+        /// the number of papers written.
+        /// </summary>
+        private List<double> m_aScoreRates = new List<double>();
+
+        /// <summary>
+        /// Lower bounds of the score bands in percent, highest first. A rate belongs to the first
+        /// band whose bound it reaches; a rate below the last bound belongs to one extra final band.
+        /// </summary>
+        private static readonly double[] m_aSegmentLowerBounds = new double[] { 90, 80, 70, 60 };
 
         /// <summary>
         /// Creates a sheet for each Sheet child of Root; when there are several, m_Sheet ends up as
@@ -226,9 +245,180 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a score written to the given column for the statistics block.
+        /// </summary>
+        private void AddColumnScore(int i_nColumn, double i_dScore)
+        {
+            List<double> scores;
+            if (!m_dicColumnScores.TryGetValue(i_nColumn, out scores))
+            {
+                scores = new List<double>();
+                m_dicColumnScores.Add(i_nColumn, scores);
+            }
+            scores.Add(i_dScore);
+        }
+
+        /// <summary>
+        /// Returns the real score as a percentage of the total score. A total of zero or less gives
+        /// 0, so such a paper counts in the lowest band.
+        /// </summary>
+        private static double GetScoreRate(double i_dRealScore, double i_dTotalScore)
+        {
+            if (i_dTotalScore <= 0)
+            {
+                return 0;
+            }
+            return i_dRealScore / i_dTotalScore * 100;
+        }
+
+        /// <summary>
+        /// Returns the band index of a rate: 0 for the highest band up to
+        /// m_aSegmentLowerBounds.Length for rates below every bound.
+        /// </summary>
+        private static int GetSegmentIndex(double i_dRate)
+        {
+            for (int nSegment = 0; nSegment < m_aSegmentLowerBounds.Length; nSegment++)
+            {
+                if (i_dRate >= m_aSegmentLowerBounds[nSegment])
+                {
+                    return nSegment;
+                }
+            }
+            return m_aSegmentLowerBounds.Length;
+        }
+
+        /// <summary>
+        /// Returns the label of a band, such as 90%以上, 80%-90% or 60%以下.
+        /// </summary>
+        private static string GetSegmentName(int i_nSegment)
+        {
+            if (i_nSegment == 0)
+            {
+                return string.Format("{0}%以上", m_aSegmentLowerBounds[0]);
+            }
+            if (i_nSegment >= m_aSegmentLowerBounds.Length)
+            {
+                return string.Format("{0}%以下", m_aSegmentLowerBounds[m_aSegmentLowerBounds.Length - 1]);
+            }
+            return string.Format("{0}%-{1}%", m_aSegmentLowerBounds[i_nSegment], m_aSegmentLowerBounds[i_nSegment - 1]);
+        }
+
+        /// <summary>
+        /// Writes the statistics block starting at i_nStaRow and returns the next free row index.
+        /// Without papers nothing is written and i_nStaRow is returned. Otherwise the block is a
+        /// blank row, the [成绩统计] label, the average, highest and lowest rows, a blank row, the
+        /// [分数段统计] label, a band header row and one row per band.
+        /// </summary>
+        private int CreateStatistics(int i_nStaRow)
+        {
+            int nRowIndex = i_nStaRow;
+            int nPaperCount = m_aScoreRates.Count;
+            if (nPaperCount == 0)
+            {
+                return nRowIndex;
+            }
+
+            CreateRow(nRowIndex++);
+
+            IRow labelRow = CreateRow(nRowIndex++);
+            labelRow.GetCell(0).SetCellValue("[成绩统计]");
+            labelRow.GetCell(0).CellStyle = m_ColumnStyle;
+
+            // Row 0 averages, row 1 highest, row 2 lowest; only columns within the table are
+            // summarised, so extra group scores beyond the header stay out.
+            string[] aSummaryNames = new string[] { "平均分", "最高分", "最低分" };
+            for (int nSummary = 0; nSummary < aSummaryNames.Length; nSummary++)
+            {
+                IRow summaryRow = CreateRow(nRowIndex++);
+                summaryRow.GetCell(0).SetCellValue(aSummaryNames[nSummary]);
+                summaryRow.GetCell(0).CellStyle = m_LeftTopAlignmentStyle;
+
+                for (int nCol = 1; nCol < m_nColumnCount; nCol++)
+                {
+                    List<double> scores;
+                    if (!m_dicColumnScores.TryGetValue(nCol, out scores) || scores.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    double dSum = 0;
+                    double dMax = scores[0];
+                    double dMin = scores[0];
+                    foreach (double dScore in scores)
+                    {
+                        dSum += dScore;
+                        if (dScore > dMax)
+                        {
+                            dMax = dScore;
+                        }
+                        if (dScore < dMin)
+                        {
+                            dMin = dScore;
+                        }
+                    }
+
+                    double dValue;
+                    if (nSummary == 0)
+                    {
+                        dValue = Math.Round(dSum / scores.Count, 2);
+                    }
+                    else if (nSummary == 1)
+                    {
+                        dValue = dMax;
+                    }
+                    else
+                    {
+                        dValue = dMin;
+                    }
+
+                    summaryRow.GetCell(nCol).SetCellValue(dValue);
+                    summaryRow.GetCell(nCol).CellStyle = m_LeftTopAlignmentStyle;
+                }
+            }
+
+            CreateRow(nRowIndex++);
+
+            IRow segmentLabelRow = CreateRow(nRowIndex++);
+            segmentLabelRow.GetCell(0).SetCellValue("[分数段统计]");
+            segmentLabelRow.GetCell(0).CellStyle = m_ColumnStyle;
+
+            IRow segmentHeadRow = CreateRow(nRowIndex++);
+            string[] aSegmentHeads = new string[] { "分数段", "人数", "比例(%)" };
+            for (int nCol = 0; nCol < aSegmentHeads.Length; nCol++)
+            {
+                segmentHeadRow.GetCell(nCol).SetCellValue(aSegmentHeads[nCol]);
+                segmentHeadRow.GetCell(nCol).CellStyle = m_ColumnStyle;
+            }
+
+            int[] aCounts = new int[m_aSegmentLowerBounds.Length + 1];
+            foreach (double dRate in m_aScoreRates)
+            {
+                aCounts[GetSegmentIndex(dRate)]++;
+            }
+
+            for (int nSegment = 0; nSegment < aCounts.Length; nSegment++)
+            {
+                IRow segmentRow = CreateRow(nRowIndex++);
+                segmentRow.GetCell(0).SetCellValue(GetSegmentName(nSegment));
+                segmentRow.GetCell(0).CellStyle = m_LeftTopAlignmentStyle;
+
+                segmentRow.GetCell(1).SetCellValue(aCounts[nSegment]);
+                segmentRow.GetCell(1).CellStyle = m_LeftTopAlignmentStyle;
+
+                segmentRow.GetCell(2).SetCellValue(Math.Round(aCounts[nSegment] * 100.0 / nPaperCount, 2));
+                segmentRow.GetCell(2).CellStyle = m_LeftTopAlignmentStyle;
+            }
+
+            return nRowIndex;
+        }
+
         public virtual void Export(string i_sXMLPath, string i_sOutputPath)
         {
             Initialize();
+            // Statistics start empty for every export, even when the same instance exports twice.
+            m_dicColumnScores.Clear();
+            m_aScoreRates.Clear();
 
             XmlDocument XmlDoc = new XmlDocument();
             // A null resolver stops Load from fetching external resources such as a referenced
@@ -273,13 +463,18 @@
 
                         //第2列填充总分
                         string sTotalScore = currentNode.SelectSingleNode("TotalScore").InnerText;
-                        dataRow.GetCell(1).SetCellValue(double.Parse(sTotalScore));
+                        double dTotalScore = double.Parse(sTotalScore);
+                        dataRow.GetCell(1).SetCellValue(dTotalScore);
+                        AddColumnScore(1, dTotalScore);
                         dataRow.GetCell(1).CellStyle = m_LeftTopAlignmentStyle;
 
                         //第3列填充实得分
                         string sRealScore = currentNode.SelectSingleNode("RealScore").InnerText;
-                        dataRow.GetCell(2).SetCellValue(double.Parse(sRealScore));
+                        double dRealScore = double.Parse(sRealScore);
+                        dataRow.GetCell(2).SetCellValue(dRealScore);
                         dataRow.GetCell(2).CellStyle = m_LeftTopAlignmentStyle;
+                        AddColumnScore(2, dRealScore);
+                        m_aScoreRates.Add(GetScoreRate(dRealScore, dTotalScore));
                         // Cells after column 2 are filled in a fixed order: environment,
                         // subjective, then groups, whatever order the Columns node lists them in.
                         int nStaCol = 3;
@@ -287,8 +482,10 @@
                         {
                             //填充环境得分
                             string sEnv = currentNode.SelectSingleNode("Env").InnerText;
-                            dataRow.GetCell(nStaCol).SetCellValue(double.Parse(sEnv));
+                            double dEnv = double.Parse(sEnv);
+                            dataRow.GetCell(nStaCol).SetCellValue(dEnv);
                             dataRow.GetCell(nStaCol).CellStyle = m_LeftTopAlignmentStyle;
+                            AddColumnScore(nStaCol, dEnv);
                             nStaCol++;
                         }
                         
@@ -296,8 +493,10 @@
                         {
                             //填充主观得分
                             string sCustom = currentNode.SelectSingleNode("Custom").InnerText;
-                            dataRow.GetCell(nStaCol).SetCellValue(double.Parse(sCustom));
+                            double dCustom = double.Parse(sCustom);
+                            dataRow.GetCell(nStaCol).SetCellValue(dCustom);
                             dataRow.GetCell(nStaCol).CellStyle = m_LeftTopAlignmentStyle;
+                            AddColumnScore(nStaCol, dCustom);
                             nStaCol++;
                         }
 
@@ -315,7 +514,9 @@
                                     foreach (XmlNode groupNode in groupsList)
                                     {
                                         string sElementGroupScore = groupNode.InnerText;
-                                        dataRow.GetCell(nStaCol).SetCellValue(double.Parse(sElementGroupScore));
+                                        double dElementGroupScore = double.Parse(sElementGroupScore);
+                                        dataRow.GetCell(nStaCol).SetCellValue(dElementGroupScore);
+                                        AddColumnScore(nStaCol, dElementGroupScore);
                                         dataRow.GetCell(nStaCol).CellStyle = m_LeftTopAlignmentStyle;
                                         nStaCol++;
                                     }
@@ -326,10 +527,13 @@
                 }
             }
 
-            // Five empty rows follow the data. With two papers and no groups, the data takes rows
-            // 2 and 3 and these take rows 4 to 8. The template label and text then take rows 9 and
-            // 10 and a blank row takes 11, and the picture and standard label both start at row
-            // 12.
+            // The statistics block follows the data when there is at least one paper, then five
+            // empty rows. With two papers and no groups, the data takes rows 2 and 3, the statistics
+            // take rows 4 to 16 and the empty rows take 17 to 21. The template label and text then
+            // take rows 22 and 23 and a blank row takes 24, and the picture and standard label both
+            // start at row 25. Without papers the empty rows follow the header directly.
+            nStartRowIndex = CreateStatistics(nStartRowIndex);
+
             for (int nRow = 0; nRow < 5; nRow++)
             {
                 CreateRow(nStartRowIndex++);
